A profile's mapping table can only be edited by writing raw bytes into its entries. Nothing stops an entry from getting a value its kind cannot use, such as a joystick axis code outside both axis banks or a kind above MAPSETTING_MACRO. Such a pair would go to the device unchanged the next time the profile is configured. There is also no way to put a profile back to its factory state short of creating a new one. Profile should offer checked single-entry editing, including clearing an entry and flipping an axis between its UP and DOWN code, plus a full reset of settings and table.

Profile is a plain data holder. It has four single-byte settings and the MM array of MapCommand entries. The array initializer lists 33 defaults: button numbers, then axis directions, then nine identical JOYSTICKAXIS_DOWN_Z entries. The constants above it set out two vocabularies. One is the MAPSETTING kinds, numbered 0 to 6. The other is the axis codes, which come in an UP bank and a DOWN bank 16 apart. In the program, EmulatorBus.config copies each entry's commandtype and commandValue straight into a feature report at a fixed offset per index. It does no checking of its own. Whatever sits in MM is what the device receives.

That makes the table fragile to edit. The only way in today is direct field access. Something like MM[17].commandValue = 9 on an entry whose kind is MAPSETTING_JOYSTICKAXIS compiles and runs. Nothing in Profile says that 9 lies in neither bank: UP stops at JOYSTICKAXIS_UP_Dial (8) and DOWN starts at JOYSTICKAXIS_DOWN_X (17). Under the pre-Version-5 layout, config would then write 1 and 9 into temp[135] and temp[136], and the device gets an axis code it has no meaning for. The same goes for a kind byte of 7 or more, or a mouse axis value of 4. The rules for which pairs make sense already live in this file's constants and comments. They just are not written as code.

The second gap is resetting. The defaults exist only as field initializers: the literal 1, 100, 100, 1 on the settings and the inline array on MM. So the only way to get a clean profile is to throw the object away and make a new one. ControllerInf holds its Profile in a field. A user who has scrambled the mapping has no in-place "restore defaults"; the caller would have to swap the whole object.

My plan keeps everything config reads exactly as it is. The fields gamepadMod, lvibration, rvibration, mouseSpeed and MM keep their names, types and starting values, and MapCommand keeps its layout. New code only adds checked ways to change those fields.

For the defaults, I name the three distinct setting values as constants: DEFAULT_GAMEPADMOD = 1, DEFAULT_VIBRATION = 100 and DEFAULT_MOUSESPEED = 1. The field initializers then use them, so the reset and the initial state cannot drift apart. I also move the array literal into a static DefaultMap() that returns a fresh array, and MM is initialized from it. The old comment promised that each Profile gets its own array. That still holds, because every call builds a new one. I rewrite the comment to say so, and to say that the default table is also what a reset restores. The entries themselves stay character for character, so a new Profile's MM has the same 33 pairs as before.

ResetToDefaults assigns the three constants to the four settings and replaces MM with DefaultMap(). I deliberately leave description alone, since it is the profile's name rather than part of its configuration. One thing to note: the reset assigns a new array rather than copying into the old one. Code that cached the old MM array reference would still see the old contents. Nothing in config does this, since it reads config.MM afresh each time. Assigning the array also recovers from the case where MM was replaced by an array of a different length, which copying in place would not.

For validation, I add IsJoystickAxis and IsMouseAxis, built from the existing bank constants. A joystick value is valid if it is at most JOYSTICKAXIS_UP_Dial, which also covers JOYSTICKAXIS_NONE because a byte cannot go below 0, or if it lies from JOYSTICKAXIS_DOWN_X to JOYSTICKAXIS_DOWN_Dial. Mouse axes use the same shape with the three-code banks. IsValidCommand then switches on the kind. MAPSETTING_NONE only accepts 0, so a cleared entry always reads the same. The two axis kinds defer to their bank checks. The button, key, mouse-button and macro kinds accept any byte, because nothing in this file fixes their ranges and I do not want to invent one. Anything above MAPSETTING_MACRO is refused.

SetCommand(index, type, value) is the checked editor. It returns false and leaves MM untouched if the index falls outside MM or the pair fails IsValidCommand. Otherwise it writes the two bytes into the existing array element in place. Because MM is an array, MM[index].commandtype = … modifies the stored struct itself, not a copy. That means the entry's description and macro fields survive the edit. Building a new MapCommand would quietly zero macro_end and macro_cycletimes, which is why I avoid it. ClearCommand is simply SetCommand with MAPSETTING_NONE and 0.

Flipping an axis direction is the most common edit a mapping screen would want, and the two-bank layout makes it mechanical. I add AXIS_DOWN_OFFSET = 16 next to the kind constants. OppositeAxis adds it to codes 1 through 8, subtracts it from codes 17 through 24, and returns anything else unchanged. The mouse banks are a subset of those ranges, so one helper serves both kinds. InvertAxis(index) refuses an out-of-range index, a kind other than the two axis kinds, and the value 0. Otherwise it routes the flipped value through SetCommand. So if an entry already holds an out-of-bank value, OppositeAxis hands back a value that is still out of bank, SetCommand rejects it, and InvertAxis reports false instead of pretending it succeeded.

I considered putting validation into config itself, but that lives elsewhere and only sees bytes at send time, too late to tell an editor which edit was wrong. I also considered making MM private behind accessors. That would break config, which indexes config.MM directly. The checked methods are an additional, safer path, and the raw fields stay for the existing reader.

Two examples. In a new profile, MM[18] is MAPSETTING_JOYSTICKAXIS with JOYSTICKAXIS_UP_X (1). Today the only way to reverse it is to know the bank rule and write 17 by hand. With the change, InvertAxis(18) returns true and leaves the value at 17, and a second call brings it back to 1. Next, SetCommand(17, MAPSETTING_JOYSTICKAXIS, 9) returns false, and MM[17] keeps JOYSTICKAXIS_DOWN_Y (18), so config still sends 1 and 18 for that slot. SetCommand(5, MAPSETTING_KEYBUTTON, 42) returns true and turns the sixth entry into 4, 42. SetCommand(33, …) returns false, because 33 equals MM.Length.

Tests should pin down several things. A new Profile's settings and all 33 pairs must equal those of DefaultMap(), and two Profiles or two DefaultMap() calls must not share an array. ResetToDefaults after edits must restore the settings and the pairs while keeping description. IsValidCommand must accept the bank edges (0, 8, 17 and 24 for joystick; 3 and 19 for mouse) and reject 9, 16, 25, mouse 4, NONE with a non-zero value, and kind 7. SetCommand must keep macro_end and description when it succeeds and leave the entry unchanged when it fails or the index is -1 or MM.Length. InvertAxis must be its own inverse on every bank code and return false on buttons and on value 0.

Finally, I extend the header comment to mention the checked editing and the reset, and I rewrite the MM comment for the new initializer. The MapCommand comment stays true as written, since config still sends only the two bytes.

@@ -3,7 +3,9 @@
  * which EmulatorBus.config copies into a feature report. Each MapCommand pairs a kind from the
  * MAPSETTING constants with a value that is either a button number or one of the axis constants.
  * config sends only those two bytes per entry, in table order, so an entry's position in MM fixes
- * where it lands in the report.
+ * where it lands in the report. SetCommand, ClearCommand and InvertAxis edit single entries and
+ * refuse a value that the entry's kind cannot use; ResetToDefaults restores the four settings and
+ * the table that a new Profile starts with.
  */
 namespace DS3_Tool
 {
@@ -20,6 +22,11 @@
         public const byte MAPSETTING_KEYBUTTON = 4;
         public const byte MAPSETTING_MOUSEBUTTON = 5;
         public const byte MAPSETTING_MACRO = 6;
+
+        /// <summary>
+        /// Distance between an UP axis code and its DOWN partner, in the joystick and mouse banks alike.
+        /// </summary>
+        public const byte AXIS_DOWN_OFFSET = 16;
 
         /// <summary>
         /// Axis constants come in two banks: an UP code n from 1 to 8 and its DOWN partner n + 16.
@@ -53,18 +60,52 @@
         public const byte MOUSEAXIS_DOWN_X = 17;
         public const byte MOUSEAXIS_DOWN_Y = 18;
         public const byte MOUSEAXIS_DOWN_Z = 19;
+        /// <summary>
+        /// True for JOYSTICKAXIS_NONE or any code in the joystick UP or DOWN bank.
+        /// </summary>
+        internal static bool IsJoystickAxis(byte value)
+        {
+            return value <= JOYSTICKAXIS_UP_Dial
+                || (value >= JOYSTICKAXIS_DOWN_X && value <= JOYSTICKAXIS_DOWN_Dial);
+        }
+        /// <summary>
+        /// True for MOUSEAXIS_UP_NONE or any code in the mouse UP or DOWN bank.
+        /// </summary>
+        internal static bool IsMouseAxis(byte value)
+        {
+            return value <= MOUSEAXIS_UP_Z
+                || (value >= MOUSEAXIS_DOWN_X && value <= MOUSEAXIS_DOWN_Z);
+        }
+        /// <summary>
+        /// Returns the partner of an axis code in the other bank, so 1 gives 17 and 17 gives 1.
+        /// 0 and codes outside both banks come back unchanged.
+        /// </summary>
+        internal static byte OppositeAxis(byte value)
+        {
+            if (value >= JOYSTICKAXIS_UP_X && value <= JOYSTICKAXIS_UP_Dial)
+                return (byte)(value + AXIS_DOWN_OFFSET);
+            if (value >= JOYSTICKAXIS_DOWN_X && value <= JOYSTICKAXIS_DOWN_Dial)
+                return (byte)(value - AXIS_DOWN_OFFSET);
+            return value;
+        }
         ///<summary>
         ///描述
         /// </summary>
        internal string description="";
         /// <summary>
+        /// Starting values of the four settings, used by the initializers and by ResetToDefaults.
+        /// </summary>
+        internal const byte DEFAULT_GAMEPADMOD = 1;
+        internal const byte DEFAULT_VIBRATION = 100;
+        internal const byte DEFAULT_MOUSESPEED = 1;
+        /// <summary>
         /// config sends these four settings as consecutive single bytes, after the command byte
         /// below Version 5 or after the controller index from Version 5 on.
         /// </summary>
-        internal byte gamepadMod = 1;
-        internal byte lvibration = 100;
-        internal byte rvibration = 100;
-        internal byte mouseSpeed = 1;
+        internal byte gamepadMod = DEFAULT_GAMEPADMOD;
+        internal byte lvibration = DEFAULT_VIBRATION;
+        internal byte rvibration = DEFAULT_VIBRATION;
+        internal byte mouseSpeed = DEFAULT_MOUSESPEED;
         /// <summary>
         /// One mapping entry. The constructor zeroes the two macro fields, and config sends only
         /// commandtype and commandValue, so description and the macro fields never reach the device
@@ -88,12 +129,18 @@
             }
         }
         /// <summary>
+        /// The table config sends. It starts as DefaultMap() and ResetToDefaults puts it back there.
+        /// </summary>
+        internal MapCommand[] MM = DefaultMap();
+        /// <summary>
         /// Default table of 33 entries: thirteen button values 0 to 12, four buttons 20 to 23, four
         /// stick-axis directions, three more axis entries, then nine identical JOYSTICKAXIS_DOWN_Z
-        /// entries. The initializer builds a new array per Profile, so editing one profile's MM
-        /// leaves other profiles unchanged.
-        /// </summary>
-        internal MapCommand[] MM = new MapCommand[] {
+        /// entries. Every call builds a new array, so editing one profile's MM leaves other
+        /// profiles and later defaults unchanged.
+        /// </summary>
+        internal static MapCommand[] DefaultMap()
+        {
+            return new MapCommand[] {
                new MapCommand(MAPSETTING_JOYBUTTON,0,""),//12方向
                 new MapCommand(MAPSETTING_JOYBUTTON,1,""),
                 new MapCommand(MAPSETTING_JOYBUTTON,2,""),
@@ -133,12 +180,84 @@
                   new MapCommand(MAPSETTING_JOYSTICKAXIS,JOYSTICKAXIS_DOWN_Z,""),
 
             };
+        }
         /// <summary>
         /// Empty; all state comes from the field initializers above.
         /// </summary>
         internal Profile()
         {
 
+        }
+        /// <summary>
+        /// Puts the four settings and the whole MM table back to a new Profile's values.
+        /// description is kept, so a named profile keeps its name.
+        /// </summary>
+        internal void ResetToDefaults()
+        {
+            gamepadMod = DEFAULT_GAMEPADMOD;
+            lvibration = DEFAULT_VIBRATION;
+            rvibration = DEFAULT_VIBRATION;
+            mouseSpeed = DEFAULT_MOUSESPEED;
+            MM = DefaultMap();
+        }
+        /// <summary>
+        /// True when the value fits the kind: NONE only with 0, the axis kinds only with 0 or a code
+        /// from their own banks, the button, key and macro kinds with any value. Other kinds fail.
+        /// </summary>
+        internal static bool IsValidCommand(byte commandtype, byte commandValue)
+        {
+            switch (commandtype)
+            {
+                case MAPSETTING_NONE:
+                    return commandValue == 0;
+                case MAPSETTING_JOYSTICKAXIS:
+                    return IsJoystickAxis(commandValue);
+                case MAPSETTING_MOUSEAXIS:
+                    return IsMouseAxis(commandValue);
+                case MAPSETTING_JOYBUTTON:
+                case MAPSETTING_KEYBUTTON:
+                case MAPSETTING_MOUSEBUTTON:
+                case MAPSETTING_MACRO:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Sets kind and value of entry index in place, keeping its description and macro fields.
+        /// Returns false and leaves MM untouched for a bad index or a pair IsValidCommand refuses.
+        /// </summary>
+        internal bool SetCommand(int index, byte commandtype, byte commandValue)
+        {
+            if (index < 0 || index >= MM.Length)
+                return false;
+            if (!IsValidCommand(commandtype, commandValue))
+                return false;
+            MM[index].commandtype = commandtype;
+            MM[index].commandValue = commandValue;
+            return true;
+        }
+        /// <summary>
+        /// Makes entry index MAPSETTING_NONE with value 0; false for an index outside MM.
+        /// </summary>
+        internal bool ClearCommand(int index)
+        {
+            return SetCommand(index, MAPSETTING_NONE, 0);
+        }
+        /// <summary>
+        /// Swaps an axis entry between its UP and DOWN code. Returns false for an index outside MM,
+        /// a kind other than the two axis kinds, a value of 0 or a value outside both banks.
+        /// </summary>
+        internal bool InvertAxis(int index)
+        {
+            if (index < 0 || index >= MM.Length)
+                return false;
+            byte type = MM[index].commandtype;
+            if (type != MAPSETTING_JOYSTICKAXIS && type != MAPSETTING_MOUSEAXIS)
+                return false;
+            if (MM[index].commandValue == 0)
+                return false;
+            return SetCommand(index, type, OppositeAxis(MM[index].commandValue));
         }
         /// <summary>
         /// Gets or sets the gamepad mod.
